The driver front end keeps only the latest line received from the device. Every `<datain>` message overwrites `DebugText`, and receive errors are only passed to whoever is subscribed at that moment. The properties page is created fresh each time it is requested, so anything that arrived before it opened is lost. The serial-debug state is also recorded only when a listener happens to be attached, and nothing outside the class can read it.

The driver should keep a bounded, timestamped history of received data, receive errors and debug on/off changes. That history should be readable and clearable, and the current serial-debug state should be readable at any time.

Today `OnDataFromDriver` parses each message from the driver and looks for three elements independently. A `<recverror>` is forwarded through `onEvent` as `Event.RecvError`, but only if someone is subscribed. A `<datain>` is assigned to `DebugText`, whose setter stores it in `m_propDebugText` and raises `Event.DebugText`. A `<serialdebug>` sets `m_propDebugOn` and raises `Event.SerialDebug`. The only thing the class retains afterwards is the single most recent data line in `m_propDebugText`. Errors are not retained at all.

That is a poor fit for how the properties page is produced. The `PropertiesControl` getter builds a new control on every read. Such a control can only show what arrives after it is created and, probably, after it subscribes to `OnEvent`. Someone who opens the page to find out why the thermostat misbehaved sees at most the last data line. Earlier traffic and every receive error that came in while the page was closed are gone.

There is a second, smaller problem in the same method. The `m_propDebugOn` assignment sits inside the `if( onEvent != null )` block. If the driver reports `<serialdebug>1</serialdebug>` while nobody is listening, the flag stays `false` even though debugging is on in the driver. The field is also private with no accessor, so a page that opens later cannot tell whether serial debugging is active.

What I want is a history kept by the `Driver` itself, independent of any listener. It should hold the recent data lines, receive errors and debug-state changes, each with the time it arrived. It must be bounded so a chatty device with debugging left on cannot grow memory without limit. I will use a `Queue` of preformatted strings capped at `MaxDebugLogLines`, which is 200 lines. When an append pushes the count past the cap, the oldest lines are dequeued until it fits again. A queue matches the oldest-first order the history should be shown in and makes trimming trivial. I use the non-generic `System.Collections.Queue` because the file is written in an older style, for example the explicit `Delegate.Combine` in the event accessors. That needs a `using System.Collections;`, and `using System.Text;` for the `StringBuilder` that joins the lines.

I considered making `DebugText` itself accumulate, appending instead of replacing. That would change what existing subscribers receive. The setter raises `Event.DebugText` with the full value, so a listener that currently appends each event to a text box would start receiving the whole history every time and show duplicates. Leaving `DebugText` exactly as it is and adding a separate read-only `DebugLog` string keeps today's event contract intact. A new page can read `DebugLog` once when it opens and then keep following the live events as before.

Receive errors go into the same history, tagged `error`. They are the most valuable thing to have after the fact, and today they vanish when nobody is subscribed. Data lines are tagged `data` and debug-state changes `debug`, with the text `on` or `off`. Each data and error line is formatted as the local time in `HH:mm:ss`, the tag, a colon and the inner XML as received. Keeping the raw inner XML matches what `DebugText` and the `RecvError` event already pass along, so those lines add no interpretation of their own. The unused `m_decodedtext` field stays untouched.

`OnDataFromDriver` is probably called from a communication thread, while `DebugLog` and `ClearDebugLog` will be called from the UI. So every access to the queue happens under `lock( m_debugLog )`: appending, trimming, enumerating and clearing. `DebugLog` builds its string inside the lock so the enumeration cannot be invalidated by a concurrent enqueue.

`ClearDebugLog` empties the queue and raises a new `Event.DebugLogCleared` with an empty string. That way an open page that mirrors the history can blank its view. I append it to the enum as value 4, so the existing values 1 to 3 keep their meaning. Handlers that switch on `Event` will simply see one more value they may ignore; callers that inspect every value should probably be checked for a default branch. Clearing does not touch `DebugText`, because resetting that would fire `Event.DebugText` with an empty string, and listeners treat that event as new data.

For the serial-debug flag, I move the assignment of `m_propDebugOn` out of the listener check, record the change in the history, and then raise `Event.SerialDebug` only when someone is subscribed, exactly as before. A read-only `SerialDebugOn` property exposes the flag. The comparison stays `node.InnerXml == "1"`, so any other value, including an empty element, means off, which matches the current reading.

Two examples make the difference concrete. First, the driver sends `<datain>ABC</datain>` while no page is open. Today `m_propDebugText` becomes `ABC` and nothing else is kept. With the new lines the same happens, and the history also gains a line such as `14:02:07 data: ABC`. A page opened a minute later reads `DebugLog` and sees it, even if more data has since replaced `DebugText`.

Second, the driver sends `<serialdebug>1</serialdebug>` with no subscriber. Today `m_propDebugOn` stays `false` and no event is raised. With the new lines `SerialDebugOn` returns `true`, no event is raised because nobody is listening, and the history gains `debug: on`. A message carrying both `<recverror>` and `<datain>` still raises both events in the same order as today, and it now adds two history lines in that same order: error first, then data.

Malformed XML still makes `LoadXml` throw before anything is examined, so such a message raises no event and adds nothing to the history. I update that comment so it does not suggest the history would record it. I also extend the comment on the `PropertiesControl` getter to point out that a new control can pick up earlier traffic from `DebugLog`. The constructor, `GetProperties`, the command it sends and the wire format are unchanged, so the driver side needs nothing new.

A test should pin several things down. Feeding more than 200 data messages must leave exactly 200 lines in `DebugLog`, the oldest dropped and the newest last. A `<recverror>` must be recorded with no subscriber attached. A `<serialdebug>1</serialdebug>` must set `SerialDebugOn` with no subscriber. `ClearDebugLog` must empty `DebugLog` and raise `Event.DebugLogCleared` once without changing `DebugText`. Existing subscribers must still receive `Event.DebugText` with only the single new line for each `<datain>`.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Text;
 using System.Xml;
 using Quasario.Common.Driver;
 
@@ -11,7 +13,8 @@
 	{
 		RecvError=1,
 		SerialDebug=2,
-		DebugText=3
+		DebugText=3,
+		DebugLogCleared=4
 	}
 
 	public class Driver : Quasario.Common.Driver.ProtocolBase
@@ -33,6 +36,19 @@
 
 		private bool m_propDebugOn = false;
 
+		// Most recent lines received from the driver, oldest first, so a properties page
+		// opened later can still show what came in before it existed.
+		private const int MaxDebugLogLines = 200;
+		private Queue m_debugLog = new Queue();
+
+		///<summary>
+		/// True when the driver last reported serial debugging as switched on.
+		///</summary>
+		public bool SerialDebugOn
+		{
+			get{ return m_propDebugOn; }
+		}
+
 		public string DebugText
 		{
 			get{ return m_propDebugText; }
@@ -50,6 +66,50 @@
 		public Driver()
 			:base( "100052", "thermostat_232_enviracom", "thermostat" )
 		{}
+
+		///<summary>
+		/// The retained history of data, errors and debug changes, one line each, oldest first.
+		///</summary>
+		public string DebugLog
+		{
+			get
+			{
+				lock( m_debugLog )
+				{
+					StringBuilder sb = new StringBuilder();
+					foreach( string line in m_debugLog )
+					{
+						sb.Append( line );
+						sb.Append( Environment.NewLine );
+					}
+					return sb.ToString();
+				}
+			}
+		}
+
+		///<summary>
+		/// Discards the retained history and tells listeners it was cleared.
+		///</summary>
+		public void ClearDebugLog()
+		{
+			lock( m_debugLog )
+			{
+				m_debugLog.Clear();
+			}
+			if( onEvent != null )
+				onEvent( Event.DebugLogCleared, "" );
+		}
+
+		private void AppendDebugLog( string kind, string text )
+		{
+			string line = DateTime.Now.ToString( "HH:mm:ss" ) + " " + kind + ": " + text;
+			lock( m_debugLog )
+			{
+				m_debugLog.Enqueue( line );
+				while( m_debugLog.Count > MaxDebugLogLines )
+					m_debugLog.Dequeue();
+			}
+		}
 
 		///<summary>
 		/// Handle the generation of the UI pages.
@@ -72,7 +132,7 @@
 			XmlDocument detailsDoc = new XmlDocument( );
 
 			// LoadXml throws XmlException on malformed input, and nothing here catches it, so a
-			// bad message stops processing before any event is raised.
+			// bad message stops processing before any event is raised or anything is logged.
 			detailsDoc.LoadXml( xml );
 			// <recverror>
 			XmlNode node = detailsDoc.SelectSingleNode( "//recverror" );
@@ -80,6 +140,7 @@
 			// events; the "//" path takes only the first match anywhere in the document.
 			if( node != null )
 			{
+				AppendDebugLog( "error", node.InnerXml );
 				if( onEvent != null )
 					onEvent( Event.RecvError, node.InnerXml );
 			}
@@ -87,19 +148,19 @@
 			node = detailsDoc.SelectSingleNode( "//datain" );
 			if( node != null )
 			{
-				//add debug text
+				//keep it in the history, then add debug text
+				AppendDebugLog( "data", node.InnerXml );
 				DebugText = node.InnerXml;
 			}
 			// <serialdebug>
 			node = detailsDoc.SelectSingleNode( "//serialdebug" );
 			if( node != null )
 			{
-				//do debug
+				//do debug; the state is kept even when nobody is listening
+				m_propDebugOn = (node.InnerXml == "1");
+				AppendDebugLog( "debug", m_propDebugOn ? "on" : "off" );
 				if( onEvent != null )
-				{
-					m_propDebugOn = (node.InnerXml == "1");
 					onEvent( Event.SerialDebug, node.InnerXml );
-				}
 			}
 			
 			// No other data elements should be sent from the driver.
@@ -116,7 +177,8 @@
 		{
 			get
 			{
-				// Each read builds a new control bound to this driver instance.
+				// Each read builds a new control bound to this driver instance; earlier
+				// traffic remains available to it through DebugLog.
 				return new PropertiesControl( this );
 			}
 		}
